When a dashboard card starts loading and the web view never reports that it has finished, the busy overlay stays up indefinitely and the user gets no explanation. The page already has an "oops" view, but a stalled load never brings it up. If the card stays busy for a minute, the overlay should give way to that error view, and pulling down on it should try the card again. Returning to a page that was left showing the error should also retry. Cards that finish in time should behave as they do now.

A busy overlay that lasts is put up by a single signal. WebView_RequestUpdateLoading receives a bool: true calls ShowOverlayBusyIndicator and false calls HideOverlayBusyIndicator. Nothing in that handler limits the time between the two. If the web view reports true and the matching false never comes, because the connection drops or the card's page hangs, the overlay stays until the user leaves the page, when OnDisappearing hides it.

The page is already half prepared for this. There is a pullToRefreshOops view beside pullToRefresh, and LoadAndRenderContents sets the first to hidden and the second to visible at every load. That reset only makes sense if something else turns the error view on, and the loading handler, where a stall would show itself, never does. So the missing piece is a decision that a load has failed, and the natural place for it is next to the loading handler.

I have to choose when the clock starts. One option is to start it when the card URL is assigned. I don't like that, because it assumes the web view raises a loading event for every card. If some card renders without ever reporting, a perfectly good page would be swapped for an error a minute later. Starting on a reported true is safer, since that is the one moment when a false is clearly owed. The cost is that a load which never reports anything is not caught, and today it doesn't hold the overlay up either.

For the limit I settle on sixty seconds. Dashboard cards can be slow to compute, and replacing a card that is about to arrive is worse than a somewhat longer wait on one that is dead. It lives in a single static field, so tuning it later is trivial. The clock covers any busy state the web view reports, including one raised after the card is already on screen, because the overlay blocks the user just the same in that case.

For the timer itself I use Device.StartTimer from Xamarin.Forms instead of an awaited delay. Its callback runs on the UI thread, returning false makes it one-shot, and it avoids async code and a cancellation exception to swallow. It cannot be stopped from outside, so each watch captures a token and the callback does nothing if that token is cancelled. The class already holds a cancellationTokenSource field, which fits this purpose exactly: every watch cancels the previous source and installs a new one.

Take a normal card first. The web view reports true at second 0 and false at second 4. Under the present lines the overlay shows and then hides. Under the new ones the same happens, with a watch started at 0 and cancelled at 4. At second 60 the timer callback still runs, finds its token cancelled, and leaves the card alone. The user sees no difference.

Now a stalled card: true at second 0 and then silence. At present the overlay is still there at second 60 and at second 600. With the watch in place, the callback at second 60 finds a live token, marks the load as failed, hides the overlay, hides pullToRefresh and shows pullToRefreshOops. A sequence of true at 0 and another true at 50 moves the deadline to 110, because the second report restarts the watch. A single false afterwards ends it, which matches how the overlay already treats repeated reports.

Retry needs some care. The card URL is the same on the second attempt, and if Url is a bindable property, which is probable, assigning an equal value would do nothing. So on failure I point the web view at about:blank, the address it is constructed with. That most likely abandons the stuck request, and it makes the next card URL a real change of value. The literal now has two users, so it becomes a constant.

Going to the blank page has a side effect: the web view may report loading for it as well. Without a guard, that true would put the overlay back over the error view. It would also start a fresh watch on an empty page. The loadFailed flag handles this: while it is set, loading reports are ignored, and LoadAndRenderContents clears it when a new attempt begins. The same guard discards a false that arrives late from the abandoned card. That is right, since its content has been replaced by then.

Threading matters because I now keep state between events. The web view could well raise its loading event from a background thread, so the handler moves its work to the main thread with Device.BeginInvokeOnMainThread. The flags, the token source and the visibility changes are then touched in one place. Reports are queued in the order they come in, so a show followed by a hide still ends hidden.

Queuing opens a small gap: a report can be raised while the page is showing and run after OnDisappearing. It would then start a watch for a page nobody is looking at, and that watch could blank the card behind a pushed page. An isOnScreen flag, set in OnAppearing and cleared in OnDisappearing, closes that gap. OnDisappearing also cancels the running watch, because the handler is detached there and no false could reach it any more.

Coming back to the page needs one more condition. OnAppearing loads only when isLoaded is false, and a failed attempt leaves isLoaded true, so the user would return to a stale error. Testing loadFailed as well starts a new attempt in that case. A card that loaded properly is still kept as it is. One that was left in the middle of loading is also treated as before, because I have no evidence there that it failed.

Nothing changes for code that creates the page. The dashboard page constructs a DashboardCardPage directly, and neither the constructor's parameters nor the order in which the URL is assigned is affected. The header comment does need a correction, since it names first appearance and pull-to-refresh as the only times a load happens.

Tests should pin down the sequences rather than the exact minute. True followed by false must never bring up the error view. True alone must show it and take the overlay away. Loading reports that come in while the error is up must change nothing, and a retry must restore the web view and accept reports again. Leaving the page during a busy state must not produce an error later, and returning to a failed page must assign the card URL once more. Whether the web view really reloads after the blank page still has to be checked on a device for each platform.

@@ -1,7 +1,8 @@
 /*
  * Page that shows one dashboard card inside a web view. The card URL is built from the dashboards
  * base URL, the card ID and optional guid, drill-path filter and dashId query values. Loading
- * happens on first appearance and again on pull-to-refresh. While the page is visible it listens
+ * happens on first appearance, on pull-to-refresh, and on return to a page whose load timed out.
+ * A busy state that outlasts the time limit gives way to the error view. While visible, it listens
  * to three web view events. One pushes a new card page from a JSON navigation request, one is
  * answered with whether a link matches a contact-redirect or details path, and one shows or hides
  * the busy overlay. OnDisappearing detaches those handlers and cleans up the web view.
@@ -29,6 +30,22 @@
         private FullScreenActivityIndicatorView fullScreenActivityIndicator;
         private bool isLoaded;
 
+        /// <summary>
+        /// Page the web view holds when it has no card to show.
+        /// </summary>
+        private const string BlankUrl = "about:blank";
+
+        /// <summary>
+        /// Longest time the web view may stay busy before the error view replaces the card.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True from the moment a load times out until the next load starts.
+        /// </summary>
+        private bool loadFailed;
+        private bool isOnScreen;
+
         private string id;
         /// <summary>
         /// Nullable because a card opened from a navigation request has no dashboard ID, and then
@@ -68,7 +85,7 @@
                             Content =
                                 new AlrivanWebView
                                 {
-                                    Url = "about:blank"
+                                    Url = BlankUrl
                                 }
                                 .Assign(out webView),
                         }.Assign(out pullToRefresh),
@@ -154,10 +171,11 @@
             webView.ShowLinkRequest += OnShowLinkRequest;
             webView.RequestNavigation += WebView_RequestNavigation;
             webView.RequestUpdateLoading += WebView_RequestUpdateLoading;
-
-            // The card loads only the first time; later appearances keep the page already in the
-            // web view.
-            if (!isLoaded)
+            isOnScreen = true;
+
+            // The card loads the first time, and again if the last load timed out; other
+            // appearances keep the page already in the web view.
+            if (!isLoaded || loadFailed)
             {
                 isLoaded = true;
                 // Show and hide are both queued to the main thread, so this overlay lasts only
@@ -179,22 +197,81 @@
         //----------------------------------------------------------------------------------------------------------------------
         private void WebView_RequestUpdateLoading(bool show)
         {
-            // The web view sets the overlay from its own loading state: true shows it, false hides
-            // it.
-            if (show)
-            {
-                ShowOverlayBusyIndicator();
-            }
-            else
-            {
-                HideOverlayBusyIndicator();
-            }
+            // Queued to the main thread so the load watch and its flags are only touched there.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A report can run after the page has gone, and after a timeout the blank page may
+                // send reports of its own; neither says anything about the card.
+                if (!isOnScreen || loadFailed)
+                {
+                    return;
+                }
+
+                // The web view sets the overlay from its own loading state: true shows it, false
+                // hides it. The watch runs for as long as the web view stays busy.
+                if (show)
+                {
+                    StartLoadWatch();
+                    ShowOverlayBusyIndicator();
+                }
+                else
+                {
+                    StopLoadWatch();
+                    HideOverlayBusyIndicator();
+                }
+            });
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------
+        private void StartLoadWatch()
+        {
+            // Each watch has its own token source, so a repeated busy report restarts the time
+            // limit and the earlier timer finds its token cancelled.
+            StopLoadWatch();
+            cancellationTokenSource = new CancellationTokenSource();
+            var token = cancellationTokenSource.Token;
+
+            Device.StartTimer(LoadTimeout, () =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ShowLoadFailure();
+                }
+
+                // One-shot timer.
+                return false;
+            });
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------
+        private void StopLoadWatch()
+        {
+            cancellationTokenSource.Cancel();
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------
+        private void ShowLoadFailure()
+        {
+            loadFailed = true;
+            HideOverlayBusyIndicator();
+
+            pullToRefresh.IsVisible = false;
+            pullToRefreshOops.IsVisible = true;
+
+            // Leaves the stuck card, and makes the card URL a new value again when the user
+            // retries.
+            webView.Url = BlankUrl;
         }
 
         //----------------------------------------------------------------------------------------------------------------------
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // No loading report reaches the page from here on, so a running watch could only end in
+            // a false failure.
+            isOnScreen = false;
+            StopLoadWatch();
 
             // Hidden here so an overlay shown by the web view does not stay after the page has
             // gone.
@@ -269,6 +346,10 @@
         //----------------------------------------------------------------------------------------------------------------------
         private void LoadAndRenderContents()
         {
+            // A new load starts clean: the web view's next busy report gets the full time limit.
+            StopLoadWatch();
+            loadFailed = false;
+
             // Each load makes the web view's refresh view visible again and hides the error view.
             pullToRefresh.IsVisible = true;
             pullToRefreshOops.IsVisible = false;
